A rocket trail cannot be told to stop smoking while its rocket is still in play, for instance when the engine burns out. Skipping position updates for a while is no substitute, because the next one spreads exhaust across the whole gap. The same streak runs from the screen origin on a trail's first update, and from the old rocket's last place after a reset. Callers should be able to switch the exhaust off and on, with it on by default and live particles left to fade. Every new stretch of trail should begin where the rocket is.

The trail passes each position straight to a TrailEmitter2D, which spaces particle bursts along the path moved since the last frame. That suits a rocket in continuous flight, but it means the emitter always assumes the previous position and the new one belong to the same flight. Nothing in RocketTrail can say otherwise, and nothing can tell it to hold the exhaust back for a while.

There are three moments when that assumption fails. The constructor builds the emitter with Vector2.Zero, so the first Update treats the rocket as having flown in from the origin. Reset calls ResetParticles on both systems but does not touch the emitter, so a trail reused for another rocket still measures from where the last one ended. And a caller who wants a pause can only stop calling Update, which leaves the emitter with a stale position when the calls resume.

Some numbers make it concrete. At 200 bursts per second and a frame of about 0.0167 seconds, an Update yields three bursts. If the first position is (400, 300), the present code spreads them over the 500 pixels from (0, 0), probably near (120, 90), (240, 180) and (360, 270), none of which is at the rocket. With the new code the emitter is built at (400, 300) just before it is updated, so the path has no length and the bursts land at the rocket.

A pause behaves the same way. Say the exhaust stops at (600, 100) and comes back with the rocket at (600, 500). By skipping calls today, the next Update lays its bursts down the 400 pixels in between, in a stretch where the engine was meant to be dead. With Emitting set to false and later to true, the first Update afterwards starts from (600, 500) and the gap stays empty.

I want one mechanism for all three cases, so I use a flag, m_startAtNextPosition, which begins as true and is raised again by Reset and by switching Emitting off. Update acts on it by building a new TrailEmitter2D at the position it was just given, with the same two systems and the same rate, and then clears it. The constructor call is one this class already makes, so I rely on nothing new from the emitter. A dedicated method on the emitter for moving its start might be tidier, but it would widen the change to another class for the sake of one small allocation per restart.

I raise the flag in the Emitting setter, not in Update when it finds the exhaust off. A caller may well stop calling Update altogether while the engine is dead, and then Update would never get the chance to notice the pause. Setting true when it is already true does nothing, so a caller can assign the property every frame without breaking the trail into pieces. Switching off and on between two updates does start a new stretch, which costs at most the one frame's worth of path.

Hiding or disabling the particle systems would be the wrong way to stop the exhaust, since they are what moves and draws the smoke already in the air. Holding back only the emitter lets live particles carry on and fade. Reset keeps its present effect on the particles and leaves Emitting as the caller set it, because freeing idle particles and deciding whether the engine burns are separate matters. Anyone reusing a trail after a burnout therefore has to switch it on again, and I say so in the comments.

The null check on the emitter has to stay in front of the rebuild. If the constructor failed, the systems may be missing too, and building an emitter from them in Update would turn a quiet no-op into a fault on every frame. Keeping the constructor's own emitter means null still marks that failure, even though its Vector2.Zero start is no longer used for emission. I note that beside the call so nobody takes the origin for a real starting point.

Callers that never touch Emitting get the same trail as before during continuous flight; what they will notice is that the streaks on the first update and after Reset are gone. A test should pin down that the first Update at a far position emits nothing between the origin and the rocket, that the same holds after Reset and after a pause with or without Update calls during it, and that no new particles appear while Emitting is false. It also has to confirm that two ordinary updates in a row still fill the path between them. How to observe particle positions from a test still has to be checked against the particle systems.

@@ -2,7 +2,9 @@
  * Builds a rocket exhaust trail from a smoke system and a fire system. Both systems are added to
  * the game's component collection, so the game loop updates and draws them. RocketTrail only feeds
  * the current position each frame to a TrailEmitter2D, which spaces particle bursts along the path
- * moved since the last frame. Reset frees idle particles in both systems.
+ * moved since the last frame. Emitting switches the exhaust off and on; live particles fade as usual.
+ * After construction, Reset or a switch-off, the next stretch of trail starts at the first position
+ * it is emitted from, with no streak from an older one. Reset also frees idle particles in both systems.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,33 @@
          private float trailParticlesPerSecond = 200;
 
          private TrailEmitter2D m_particleEmitter;
+
+         /// <summary>
+         /// True when the next emitting Update must begin a new stretch of trail at the position it
+         /// is given, instead of continuing from the last position the emitter knew.
+         /// </summary>
+         private bool m_startAtNextPosition = true;
+
+         private bool m_emitting = true;
+         /// <summary>
+         /// Whether Update adds new exhaust. Set it to false when the engine stops; particles already
+         /// alive keep running. Reset does not change it.
+         /// </summary>
+         public bool Emitting
+         {
+             get { return m_emitting; }
+             set
+             {
+                 m_emitting = value;
+                 if (!m_emitting)
+                 {
+                     // Raised here and not in Update, because the caller may stop calling Update
+                     // while the exhaust is off.
+                     m_startAtNextPosition = true;
+                 }
+             }
+         }
+
         public RocketTrail(Game1 game, GameComponentCollection Components, int numSmokeEffects, int numFireEffects)
         {
             try
@@ -37,6 +66,8 @@
                 Components.Add(m_projectileSmokeTrailParticles);
                 m_projectileFireTrailParticles = new ProjectileTrailFireParticleSystem(game, numFireEffects);
                 Components.Add(m_projectileFireTrailParticles);
+                // Nothing is emitted from Vector2.Zero. The first emitting Update replaces this
+                // emitter with one that starts at the rocket.
                 m_particleEmitter = new TrailEmitter2D(m_projectileFireTrailParticles, m_projectileSmokeTrailParticles, trailParticlesPerSecond, Vector2.Zero);
             }
             catch (Exception ex)
@@ -48,6 +79,9 @@
         {
             try
             {
+                // The next rocket must not be joined to the place where the last one ended.
+                m_startAtNextPosition = true;
+
                 // ResetParticles rebuilds each free queue from the inactive particles only.
                 // Particles still alive keep running.
                 m_projectileSmokeTrailParticles.ResetParticles();
@@ -63,8 +97,15 @@
             try
             {
                 // The emitter is null if the constructor failed and logged an exception.
-                if (m_particleEmitter != null)
+                if (m_particleEmitter != null && m_emitting)
                 {
+                    if (m_startAtNextPosition)
+                    {
+                        // A new emitter has this position as its last one, so the path for this
+                        // frame has no length and nothing is drawn across the gap.
+                        m_particleEmitter = new TrailEmitter2D(m_projectileFireTrailParticles, m_projectileSmokeTrailParticles, trailParticlesPerSecond, position);
+                        m_startAtNextPosition = false;
+                    }
                     m_particleEmitter.Update(gameTime, position);
                 }
             }
